When a message test fails, the output gives little to go on. If the MIME theory cannot find the image part or an attachment, it reports only a failed lookup, with nothing about the message SendMime produced. The error test does not show the job output or the window messages it searched. The XML round trip never shows the XML it wrote.

Each test should put what it produced into the xUnit test output: the raw MIME text, its parts, the job output, the window lines and the job-file XML. A failure can then be diagnosed from the test run alone. No assertion should change.

The theory builds a message through `gcSmime.SendMime`, passes the returned string to `MimeMessage.Load` and checks headers and parts one by one. When everything matches, that is all anyone needs. When something does not match, the failure messages are thin. `m.BodyParts.OfType<MimePart>().Single(p => p.ContentType.MimeType == "image/png")` throws an InvalidOperationException saying the sequence holds no matching element (or more than one), and nothing says which parts it did hold. The attachment check lists the file names it found, but not their parts' content types or encodings. If `MimeMessage.Load` itself fails, the text it choked on exists only inside the test's `result` local and is lost. To see what SendMime actually produced, someone has to add temporary output, rerun and then remove it again.

The error test has the same gap. It calls `Host.Job("SendMime", ...)`, turns the output into window lines with `Host.Window`, and asserts that a `wParam=12: CreateMessageAndGetBody ` line exists and that the last line ends with `wParam=12: Erro Send `. If the external run produces a different message order, `Assert.EndsWith` shows only the last line. `Assert.Contains` with a predicate says nothing useful about the raw output it was parsed from.

The XML round trip in `JobFileReadsBack` serializes and deserializes in a single expression. When the subject "Prüfung <1>" or the body with its newline and euro sign does not come back intact, the failure shows the two strings but not the XML between them. Yet the XML is what tells whether the fault is in escaping or in decoding.

xUnit's own mechanism for this is `ITestOutputHelper`. It is injected through the test class constructor, and xUnit attaches whatever is written to it to that test's result. It is shown for failing tests and can be kept for passing ones, and it stays separate per test even when tests run in parallel. I use that and not `Console.WriteLine`. Console output is not captured per test under xUnit and would mix the output of the three theory cases. In xUnit v2 the interface lives in `Xunit.Abstractions`, so that namespace needs a using next to `Xunit`. The class gets a read-only field, which I call `log`, and a constructor that stores it. The name `log` matters because the error test already has a local string called `output`. Naming the field `output` would let the local shadow it inside that method and make the code confusing to read.

The data worth dumping is mostly multi-line text, so I add one private helper, `Dump(title, text)`. It writes a `--- title ---` header line and then each line of the text with a right-aligned line number. It normalises `\r\n` to `\n` before splitting, so CRLF message text does not leave stray carriage returns at the end of each logged line. The numbering matters for MIME. Folded header continuation lines, the empty line that ends the headers and the blank lines around boundaries are otherwise hard to tell apart in a test log. A null text prints "(null)" and returns, so a null result from SendMime is logged plainly. The helper does not throw before the assertions that come after it.

In the theory, the raw result is dumped right after `SendMime` returns and before `MimeMessage.Load` runs. The title carries the priority, so the three theory cases can be told apart. That order is deliberate: if parsing throws, the text is already in the output. After parsing, one line per entry of `m.BodyParts` records the MIME type, the Content-ID, the Content-Disposition file name, and the transfer encoding for leaf `MimePart`s. `BodyParts` also yields the `MessagePart` for the attached mail.eml, which is not a `MimePart`. For it the encoding column shows "-", as does the file name column for parts without a disposition. `ContentDisposition?.FileName` guards against parts that have no Content-Disposition header, which the plain and HTML bodies probably are. This list is exactly what the png lookup, the attachment file name check and the quoted-printable `Assert.All` need as context. For priority "1", where the expected X-Priority is null, the dumped headers also show at a glance whether an X-Priority header slipped in.

For the error test, I dump the raw job output as it came back and, separately, the window lines joined with `\n`. The `Dump` helper numbers them, so it is easy to see which window line came last. The test compares that last line against `Erro Send ` with its trailing space, and seeing the actual line makes an ordering or spacing difference obvious.

For the job file, I split the two one-liners so the serialized XML is held in a local, dumped, and then deserialized. `SerializeObjectToXml` is probably string-returning, given that its result goes straight into `DeserializeXmlToObject`, but that still has to be checked when compiling. The connection round trip gets the same treatment. Its XML is where `idwdata` 100 and `iport` "2525" would show up if they were lost.

Consider an example. With the current lines, a theory case where SendMime left the local image path as it was produces an html body with no cid reference. The test fails at the `Single` call with no part listing, so it is not clear whether the image was embedded under a different content type or not embedded at all. With the new lines, the same run's output holds the numbered MIME text and then part lines in the form `part <type> id=<content-id> file=<name> encoding=<encoding>`, one per body part. An image/png line is either there or it is not. Another example: a job output whose first line is "From: c@example.com" would be logged as "   1: From: c@example.com" under its title.

Edge cases. `log.WriteLine` with a format string and arguments accepts null arguments and prints them as empty, so a part without a Content-ID yields `id=` rather than an exception. Nothing written to the output depends on culture, except that the size test sets `CultureInfo.CurrentCulture`, and I leave that test alone. I also leave `TempFileNameDefaultsToTxt` untouched. Its asserts already show the actual name on failure, and storing the name once would merge two separate calls into one check, which would weaken it.

No assertion changes. Every check keeps its expected value and its order, and the theory's inline data stays the same. The only behavioural difference is that xUnit now constructs the class with an output helper, which it does by itself. The header comment at the top describes what the tests do, so I extend it by one sentence saying that produced data goes to the test output.

What a later test run should show is simple. Each test's output contains its titled, numbered blocks, and the theory's blocks are labelled with the priority, so the three cases cannot be confused. A failing assertion can then be read against those blocks without rerunning anything.

@@ -2,7 +2,9 @@
  * Tests for message building and small helpers. The main theory calls SendMime in-process and
  * parses the returned text with MimeKit to check headers, bodies, embedded images and attachments.
  * The error test runs Example.exe so it can read the window messages. The rest check size strings,
- * temporary file names and the XML job-file round trip.
+ * temporary file names and the XML job-file round trip. The tests write what they produced (the
+ * MIME text and its parts, the job output and window messages, the job-file XML) to the xUnit test
+ * output, so a failing assertion can be read against the actual data.
  */
 using System;
 using System.Globalization;
@@ -11,9 +13,33 @@
 using CyraLor;
 using MimeKit;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MessageTests
 {
+	// Receives the diagnostic text each test writes; xUnit shows it with the test result.
+	private readonly ITestOutputHelper log;
+
+	public MessageTests(ITestOutputHelper log)
+	{
+		this.log = log;
+	}
+
+	// Writes a titled block to the test output and numbers each line, so folded headers and the
+	// blank separator lines of a MIME message can be told apart.
+	private void Dump(string title, string text)
+	{
+		log.WriteLine("--- " + title + " ---");
+		if (text == null)
+		{
+			log.WriteLine("(null)");
+			return;
+		}
+		string[] lines = text.Replace("\r\n", "\n").Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+			log.WriteLine("{0,4}: {1}", i + 1, lines[i]);
+	}
+
 	[Theory]
 	[InlineData("2", "2 (High)")]
 	[InlineData("0", "4 (Low)")]
@@ -50,10 +76,21 @@
 		sm.iattachments = attachment + ";" + mail;
 
 		string result = gcSmime.SendMime(Host.Write(Host.Connection()), Host.Write(sm));
+		// The raw text goes to the test output before parsing, so a message MimeKit cannot read is
+		// still there to look at.
+		Dump("SendMime result for priority " + priority, result);
 
 		// The result is read back as UTF-8 bytes, so the umlauts and ß in the subject must survive
 		// parsing.
 		MimeMessage m = MimeMessage.Load(new MemoryStream(gcSource.StringToByteArrayUtf8(result)));
+		// One line per body part shows which parts were built when a lookup by content type or
+		// file name below finds nothing.
+		foreach (MimeEntity part in m.BodyParts)
+		{
+			var leaf = part as MimePart;
+			log.WriteLine("part {0} id={1} file={2} encoding={3}", part.ContentType.MimeType, part.ContentId,
+				part.ContentDisposition?.FileName ?? "-", leaf != null ? leaf.ContentTransferEncoding.ToString() : "-");
+		}
 		Assert.Equal("GcMail tests", m.Headers[HeaderId.XMailer]);
 		Assert.Equal("Grüße", m.Subject);
 		Assert.Equal(xpriority, m.Headers[HeaderId.XPriority]);
@@ -80,6 +117,10 @@
 		sm.iattachments = "/nonexistent/file.pdf";
 		string output = Host.Job("SendMime", Host.Connection(), sm);
 		string[] window = Host.Window(output);
+		// Both the raw output and the parsed window lines are logged, so the order of the messages
+		// can be checked when the last line is not the expected one.
+		Dump("Job output", output);
+		Dump("Window messages", string.Join("\n", window));
 		// wParam 12 carries errors. The first message names the failing step, and the last one is
 		// "Erro Send " with its trailing space.
 		Assert.Contains(window, l => l.Contains("wParam=12: CreateMessageAndGetBody "));
@@ -117,11 +158,17 @@
 		var sm = Host.Message("Prüfung <1>");
 		sm.ibodyplain = "zwei\nZeilen €";
 		sm.iencrypt = true;
-		var back = gcSource.DeserializeXmlToObject<gcSource.SourceMessage>(gcSource.SerializeObjectToXml(sm));
+		// The XML is logged between writing and reading, so a failure shows whether the escaping or
+		// the decoding lost the text.
+		string messageXml = gcSource.SerializeObjectToXml(sm);
+		Dump("SourceMessage XML", messageXml);
+		var back = gcSource.DeserializeXmlToObject<gcSource.SourceMessage>(messageXml);
 		Assert.Equal(sm.isubject, back.isubject);
 		Assert.Equal(sm.ibodyplain, back.ibodyplain);
 		Assert.True(back.iencrypt);
-		var sc = gcSource.DeserializeXmlToObject<gcSource.SourceConnect>(gcSource.SerializeObjectToXml(Host.Connection()));
+		string connectXml = gcSource.SerializeObjectToXml(Host.Connection());
+		Dump("SourceConnect XML", connectXml);
+		var sc = gcSource.DeserializeXmlToObject<gcSource.SourceConnect>(connectXml);
 		Assert.Equal(100, sc.idwdata);
 		Assert.Equal("2525", sc.iport);
 	}
